Replies to a comment carry a descending Index, but that number can fall outside the thread. Asking for page 0 or below gives numbers higher than the total, and when the reported total is lower than the replies actually received, the last ones are numbered zero or negative. A reply number should always be 1 or more, and it should never be pushed up by an out-of-range page. A page below 1 should simply give the first page, both in what is requested and in the numbering. Numbers that are correct today must not change.

The Index of a reply is worked out in one expression: the reported TotalNumberOfItems minus the position of the reply, where the position is i plus (_page - 1) times PageSize. That is right as long as two things hold: the page is at least 1, and the reported total is at least as large as the number of replies up to the end of this page. Nothing in the query makes sure of either, so the formula can quietly produce numbers that belong to no reply in the thread.

The first gap is the page. The constructor takes any int, sends it as the page parameter exactly as given, and stores it for the formula. With page 0 the offset becomes -100, so subtracting it raises the result. For a total of 230 the first reply gets 230 - (0 + -100), which is 330, in a thread of 230 replies. With page -1 it gets 430. Whatever the server makes of such a page, the numbering is wrong as soon as any replies come back.

The second gap is the total. It is a figure reported alongside the replies, and the code trusts it even when the replies in hand contradict it. Take page 3 with a reported total of 230 and 31 replies received. The first is numbered 30 and the last gets 230 - (30 + 200), which is 0. If the total comes through as 0 on a first page with three replies, they are numbered 0, -1 and -2. I don't know how often the service reports a total that lags behind, but the page itself proves how many replies exist at least, so there is no reason to number below 1.

For the page I want one normalised value that feeds both the request and the offset. Correcting only the formula would leave the query asking for page 0 while numbering the answer as page 1, and the two would agree only if the server happens to treat them alike. So I raise the argument to the first page once, in the constructor, and derive both the parameter and the count of preceding replies from that. Keeping that count instead of the raw page also means the formula no longer has a place where a negative offset can arise from a low page.

The alternative is to throw ArgumentOutOfRangeException for a page below 1. I decide against it because constructing the query with such a page succeeds today, and turning a wrong label into a failure is a harsher change than the problem calls for. The cost is that a caller counting from zero would receive the first page twice, for 0 and for 1. The constructor's documentation therefore has to state that pages count from 1 and that lower values give the first page.

For the total I take the larger of the reported figure and the last position this page reaches, meaning the preceding replies plus the number received. Clamping each Index to 1 would be shorter, but it would give several replies the same number: the three replies with a total of 0 would all be 1. Raising the total keeps the numbers distinct and descending. With the new rule those three become 3, 2 and 1, and the page of 31 runs from 31 down to 1, because the last position is 231.

Ordinary pages stay exactly as they are. With a total of 230, page 2 and i equal to 5, the last position on a full page is 200, which is below 230, so the reported total is used and the result is still 125. The single reply on page 3 of a 201-reply thread still gets 1. I use a plain comparison on the reported value so that it keeps its own type, whatever the pagination object declares.

One detail needs care. PaginationInfo is currently read only inside the loop, so a page without replies never touches it. Reading the total once up front could make an empty page fail if the pagination information is absent. I move the numbering into its own method, which returns early when there are no replies, so that case behaves as before. The text cleanup stays in its loop and the numbering runs after it.

Callers don't need to change. The Android message service creates the query with just the comment id, so it takes the default page of 1 and sees different numbers only when the total is too low. I leave TotalNumberOfItems itself untouched, so a screen that displays the total alongside the Index could still show the lower figure. I also don't try to align numbers between pages fetched at different moments, since each query knows only its own answer.

Tests should pin the ordinary case at 125, page 0 sending 1 as the page parameter and numbering its first reply 230 out of 230, and page 3 with 31 replies against a total of 230 ending at 1. A first page with a total of 0 should give 3, 2, 1 for three replies, and an empty page should come back without any numbering. It is also worth asserting that the numbers within a page are strictly descending, because that is what per-reply clamping would break.

@@ -1,7 +1,8 @@
 /*
  * Fetches one page of replies to a comment, always from the network, with persistent caching and
  * ETags off. It also holds the sort enum to path mapping used by the show and movie comment
- * queries. Replies get the text cleanup and descending Index but no spoiler detection.
+ * queries. Replies get the text cleanup and a descending Index that never drops below 1, but no
+ * spoiler detection.
  */
 using System;
 using System.Threading;
@@ -18,11 +19,22 @@
         /// </summary>
         public static int PageSize { get; } = 100;
 
+        /// <summary>
+        /// Pages are counted from 1, both in the request and in the Index formula.
+        /// </summary>
+        private const int FirstPage = 1;
+
         private readonly string _commentId;
-        private readonly int _page;
+        // Number of replies on the pages before the requested one.
+        private readonly int _precedingCount;
 
         protected override string UriSuffix => $"/comments/{_commentId}/replies";
 
+        /// <summary>
+        /// Asks for one page of the replies to the given comment.
+        /// </summary>
+        /// <param name="commentId">The comment whose replies are wanted.</param>
+        /// <param name="page">Page number, counted from 1; a lower value gives the first page.</param>
         public GetCommentsRepliesQuery(string commentId, int page = 1)
         {
             _commentId = commentId;
@@ -32,8 +44,10 @@
             NeedAConnectedUser = false;
             // A new random value per instance makes each request's query string unique.
             GetParameters.Add("ignore", Guid.NewGuid().ToString("N"));
-            GetParameters.Add("page", page.ToString());
-            _page = page;
+            // The request and the Index formula have to agree on the page.
+            var requestedPage = Math.Max(page, FirstPage);
+            GetParameters.Add("page", requestedPage.ToString());
+            _precedingCount = (requestedPage - FirstPage) * PageSize;
             GetParameters.Add("limit", PageSize.ToString());
             GetParameters.Add("extended", "images");
         }
@@ -69,10 +83,32 @@
                     // Removes that exact phrase wherever it appears, then trims.
                     comment.Text = comment.Text.Replace("(via TV Blaze for WP)", string.Empty).Trim();
                 }
-                // With 230 total, page 2, i 5: 230 - (5 + 100) = 125.
-                comment.Index = resultPage.PaginationInfo.TotalNumberOfItems - (i + (_page - 1) * PageSize);
             }
+            AssignIndexes(resultPage);
             return resultPage;
+        }
+
+        /// <summary>
+        /// Numbers the replies downwards from the total, so that the last reply of the thread gets 1.
+        /// </summary>
+        private void AssignIndexes(CommentsResultPage resultPage)
+        {
+            if (resultPage.Count == 0)
+            {
+                return;
+            }
+            // The reported total can be lower than what this page proves to exist.
+            var total = resultPage.PaginationInfo.TotalNumberOfItems;
+            var lastPosition = _precedingCount + resultPage.Count;
+            if (total < lastPosition)
+            {
+                total = lastPosition;
+            }
+            for (var i = 0; i < resultPage.Count; i++)
+            {
+                // With 230 total, page 2, i 5: 230 - (100 + 5) = 125.
+                resultPage[i].Index = total - (_precedingCount + i);
+            }
         }
 
         /// <summary>
